The pause button's press handling is fragile. It keeps one shared flag for every finger on screen, so a second finger lifting elsewhere can swallow a real press. Another finger that began elsewhere can trigger the button just by lifting over it. The flag stays set after the button fires, so a later drag that only ends in the corner pauses or resumes again. A canceled touch over the button counts as a press. Clicks are never read, so the button cannot be tried in the Editor. The button should follow the one finger or click that started a press and fire only when that same input lets go over it.

Today the button's input handling sits in the second half of Update, inside the check that the tutorial preference is off and the button has been enabled. It walks every touch with the shared `i`, `count` and `touch` fields. A touch that begins inside `bRect` sets the public `onButton`. Any touch that ends or is canceled inside `bRect` calls `PauseButtonTouched` if `onButton` is set. Any touch that ends outside clears `onButton`. Nothing ties the start of a press to its end, and nothing clears `onButton` after the button fires.

That gives several wrong results from ordinary play. Take finger A landing on the button while finger B is steering elsewhere. A's Began sets `onButton` to true. If B lifts before A, B's Ended lands in the else-if branch and sets `onButton` to false, and A's release over the button then does nothing. The reverse also happens. If B began on the button and A began elsewhere, A ending over the corner fires the button, because only position and the shared flag are checked.

The stale flag is the more visible problem. After a good tap, `PauseButtonTouched` runs and `onButton` stays true. The next touch that ends inside `bRect` fires again, even if it began in the middle of the screen, because the Began test is never consulted. While paused that resumes the game. While running it pauses the game and instantiates another pause screen. Because Ended and Canceled are treated alike, a touch the system cancels over the button also counts as a press. Finally, only `Input.touchCount` is read, so in the Editor or a desktop build the button can never be pressed.

The fix is to give the press an owner. I add a private `pressID` with two sentinels, `NO_PRESS` at -1 and `MOUSE_PRESS` at -2. Unity finger ids are never negative, so any value of 0 or more names the finger that started the press. A press can start only while `pressID` is `NO_PRESS`, only from a Began touch inside `bRect`, and it records that touch's `fingerId`. Once a press is under way, only the touch with that id matters. Ended inside `bRect` fires the button, Ended outside ends the press quietly, and Canceled always ends it quietly. Other fingers pass through the loop without touching the state, so a steering finger can neither cancel nor fake a press.

All endings go through one small `EndPress(bool fire)`. It resets `pressID` to `NO_PRESS`, clears `onButton`, and calls `PauseButtonTouched` only when asked. Clearing the state before firing is deliberate. The toggle runs with the press already closed, so nothing from the finished press can leak into the next one. I keep `onButton` and keep it public, since it is part of the class's surface. It now means exactly "a press is in progress on the button": it is set whenever `pressID` is taken and cleared in `EndPress`. One visible change is that it no longer lingers as true after the button has fired.

I keep the existing `while` loop and its indentation rather than splitting the touch walk into its own method. The loop naturally runs zero times when there are no touches, so the rest of the flow can sit after it in Update. A local `pressFound` flag, declared next to the `count` read, records whether the owning finger showed up this frame. If `pressID` names a finger and that finger is absent, the press is ended without firing. This covers a finger that disappears without an Ended or Canceled phase, which probably happens when the app is interrupted. Without this, `pressID` would stay taken and the button would ignore every later touch.

For the mouse I add `HandleMouse`. It reads `Input.mousePosition`, which has the same bottom-left origin as touch positions, so `bRect` can be used unchanged. It builds a `Vector2` from x and y so the `Rect.Contains` call matches the touch call. `GetMouseButtonDown(0)` inside the rect takes the press as `MOUSE_PRESS`. `GetMouseButtonUp(0)` ends a mouse-owned press and fires only if the pointer is still inside. This mirrors the touch rule of starting on the button and releasing on it, rather than firing on mouse-down, so both inputs behave the same.

The risk with reading the mouse is that mobile players probably also produce simulated mouse events from touches, which could press the button twice. So Update calls `HandleMouse` only when the mouse already owns the press, or when nothing owns it and `count`, this frame's touch count, is zero. On a device a finger's Began and Ended frames both have a touch count of at least one, so the simulated down and up on those frames never reach `HandleMouse`. While the mouse owns a press, touches in the loop match neither branch, because `pressID` is not `NO_PRESS` and no `fingerId` equals -2. The mouse therefore keeps the press until it is released.

Two more cases can leave a press dangling. First, the button can stop accepting input in the middle of a press. Another script sets `buttonEnabled` to false, and the tutorial check can also keep the block from running. If a press were still recorded and the button were later re-enabled, a stray release could fire it. So the enabling check gets an else branch that ends any press in progress without firing. Second, the app can lose focus while the mouse button is held over the button. The mouse-up then never arrives, and a later release inside the rect would fire from a press that began elsewhere. A small `OnApplicationPause` handler ends the press when `pauseStatus` is true. Missing fingers are already caught by the `pressFound` check, so this handler mainly matters for the mouse.

I considered simply resetting `onButton` after firing and leaving the rest alone. That removes the double trigger, but it still lets one finger's release cancel another's press and still lets a finger that began elsewhere fire the button. It also does nothing for the Editor. The problems share one cause, which is that nobody owns the press, so fixing the ownership is smaller and more honest than patching each symptom. Moving the input into OnGUI or onto a collider with raycasts is also possible, but the existing `bRect` is already aligned with the placed button object by `PlaceHUD`. Keeping it means the hit area does not move.

Toggling itself is untouched. `PauseButtonTouched`, `PauseGame` and `ResumeGame` keep their current behaviour, and `paused` is still the field other scripts read to decide whether to run. The pause screen can still call `ResumeGame` directly, and that does not interact with the press state. The comment in `Start` describing the button's coordinates now mentions that mouse coordinates share the bottom-left origin. The comment above the input block now says that clicks as well as touches are ignored while the tutorial preference is nonzero. The `fwStatus` check that shows and enables the button is unchanged.

Here is the two-finger case with the new lines. A lands inside `bRect` and gets `pressID` equal to its `fingerId`. B ends outside and is skipped because its id differs. A then ends inside, so `EndPress(true)` runs, `paused` flips to true and one pause screen is instantiated. Under the old lines that same sequence did nothing. For the stale flag, a tap that pauses the game leaves `pressID` at `NO_PRESS` and `onButton` false. A following drag that begins mid-screen cannot take the press because its Began is outside the rect, so its Ended in the corner no longer resumes the game.

A test should pin down several things. A Began-then-Ended tap inside the rect toggles `paused` once. A touch that only ends inside the rect does nothing. A second finger ending anywhere neither cancels nor completes another finger's press. A Canceled phase over the button does not fire. The press is dropped when the owning finger vanishes without an ending phase. A mouse press and release inside the rect toggles `paused` when there are no touches. Pressing inside and releasing outside, by finger or mouse, leaves `paused` as it was and `onButton` false.

@@ -8,6 +8,12 @@
 	private Touch	touch;
 	private int	count	;
 	
+	// Owner of the current press: a touch fingerId (never negative), MOUSE_PRESS for the
+	// mouse, or NO_PRESS when nothing is pressing the button.
+	private const int	NO_PRESS	=	-1	;
+	private const int	MOUSE_PRESS	=	-2	;
+	private int	pressID	=	NO_PRESS	;
+	
 	private	bool	selected	;
 	
 	public bool	paused;
@@ -35,8 +41,8 @@
 		int	bHeight			;
 		
 		// The button is a square 3/4 of one-eighth of the screen height, e.g. 90 pixels on a
-		// 960-high screen. It sits in the top-right corner in touch coordinates, whose origin is
-		// bottom-left.
+		// 960-high screen. It sits in the top-right corner in touch and mouse coordinates, which
+		// both have a bottom-left origin.
 		bHeight = Screen.height / 8	;
 		
 		//THE BUTTON RECT IS VERY IMPORTANT
@@ -94,10 +100,12 @@
 		}//END if ready to drive
 		
 		
-		// tutON is read once in Start, so touches stay ignored in this scene while the tutorial
-		// preference is nonzero.
+		// tutON is read once in Start, so touches and clicks stay ignored in this scene while the
+		// tutorial preference is nonzero.
 		if(tutON == 0 && buttonEnabled == true)
 		{
+			bool	pressFound	=	false	;
+			
 			count = Input.touchCount;
 			i = 0;
 			
@@ -105,40 +113,59 @@
 			{//starts while
 				touch = Input.GetTouch(i);
 				
-				// A press counts only if it begins inside bRect and ends inside it; ending outside
-				// clears onButton.
-				if(touch.phase == TouchPhase.Began && bRect.Contains(touch.position))
+				// A press starts only with a finger landing inside bRect; that finger then owns
+				// it, and other fingers can neither end it nor fire the button.
+				if(pressID == NO_PRESS && touch.phase == TouchPhase.Began && bRect.Contains(touch.position))
 				{//starts if Began
+					pressID = touch.fingerId;
 					onButton = true;
+					pressFound = true;
 					
 				}//ends if Began
 				
-				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{//starts if ended touch
-					//checks if selection is about to be lifted, while on button
-					
-					if(bRect.Contains(touch.position))
-					{//starts if true
-						if(onButton)
-						{//starts if onButton
-							PauseButtonTouched();
-							
-						}//ends if onButton
-						
-					}//ends if true
-					
-					else if(onButton)
-					{//starts else not on swipebutton now
-						onButton = false;
-					}//ends else not on swipebutton now
-					
-				}//ends if ended touch
+				else if(touch.fingerId == pressID)
+				{//starts if pressing finger
+					pressFound = true;
+					
+					// Lifting the owning finger inside bRect fires the button; lifting it
+					// outside, or a canceled touch, just ends the press.
+					if(touch.phase == TouchPhase.Ended)
+					{//starts if ended touch
+						EndPress(bRect.Contains(touch.position));
+					}//ends if ended touch
+					
+					else if(touch.phase == TouchPhase.Canceled)
+					{//starts if canceled touch
+						EndPress(false);
+					}//ends if canceled touch
+					
+				}//ends if pressing finger
 				
 				++ i;
 				
 			}//ends while
 			
-		}//END if
+			// The owning finger vanished without Ended or Canceled; drop the press rather
+			// than leave it stuck.
+			if(pressID >= 0 && pressFound == false)
+			{
+				EndPress(false);
+			}//END if finger lost
+			
+			// The mouse is read only when no finger is down, so mouse events simulated from
+			// touches on a device cannot press the button a second time.
+			if(pressID == MOUSE_PRESS || (pressID == NO_PRESS && count == 0))
+			{
+				HandleMouse();
+			}//END if mouse
+			
+		}//END if
+		
+		else if(onButton)
+		{
+			// Input stopped being accepted mid-press; drop the press so it cannot fire later.
+			EndPress(false);
+		}//END else
 		
 	}//END UPDATE
 	
@@ -175,4 +202,49 @@
 		
 	}//END func ResumeGame()
 	
+	// Clicks in the Editor or on desktop use the same bRect; Input.mousePosition shares the
+	// bottom-left origin of touch positions. Like a touch, a click fires only on release.
+	private void HandleMouse ()
+	{
+		Vector2	mousePos	;
+		
+		mousePos = new Vector2	(	Input.mousePosition.x,
+									Input.mousePosition.y	)	;
+		
+		if(pressID == NO_PRESS && Input.GetMouseButtonDown(0) && bRect.Contains(mousePos))
+		{
+			pressID = MOUSE_PRESS;
+			onButton = true;
+		}//END if pressed
+		
+		else if(pressID == MOUSE_PRESS && Input.GetMouseButtonUp(0))
+		{
+			EndPress(bRect.Contains(mousePos));
+		}//END if released
+		
+	}//END HandleMouse()
+	
+	// Ends the current press, firing the button only when it was released on it.
+	private void EndPress (bool fire)
+	{
+		pressID = NO_PRESS;
+		onButton = false;
+		
+		if(fire)
+		{
+			PauseButtonTouched();
+		}//END if
+		
+	}//END EndPress()
+	
+	// A press cannot outlive the app losing focus; its release would never arrive.
+	public void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus && onButton)
+		{
+			EndPress(false);
+		}//END if
+		
+	}//END OnApplicationPause()
+	
 }//END PAUSE BUTTON CLASS
